When a user starts the program again while the first process is still starting up, that second launch is lost. It is passed to the application straight away, whether or not the application exists yet, and the resulting null reference is only logged, so whatever the user asked for never happens.

Launches that arrive during startup should be kept and handled in the order they came, once the application has finished starting. Their next-instance event may therefore be raised later than it is today. Launches that reach a running application should behave as they do now.

The class forces a single instance, so every later launch ends up in OnStartupNextInstance in the first process. That method calls the base implementation and then application.Activate(eventArgs) at once. Nothing there asks whether startup has got far enough for Activate to work. The application field is only assigned inside OnStartup, and application.Run() comes later still, so there is a window in which a launch can arrive too soon.

What happens in that window is visible in the catch block. If application is still null, the call throws a NullReferenceException, which is logged as "Trying to start another instance of collections" and then dropped. The existing comment connects the exception with a user clicking the icon several times, which fits: impatient repeated clicks come exactly while the first process is still starting. The comment also suspects an empty CommandLine. That may be a second cause, so the catch has to stay.

Simply checking for null and returning would silence the log but still lose the launch. It would also miss the case where the object exists but its window does not, where Activate probably fails in the same way or does nothing useful. The arguments are already in hand as a StartupNextInstanceEventArgs, so the better answer is to hold on to them. I want a queue of pending launches and a flag, isApplicationReady, that says when they may be passed on.

The next question is when to set the flag. Straight after InitializeComponent() is too early, because Run() has not begun, and after Run() is far too late, because that call blocks until shutdown. WPF's own Startup event is another candidate, but a window declared through a startup URI is only created after it. Queuing a callback on application.Dispatcher at ApplicationIdle priority just before Run() fits best: nothing executes until the message loop is going, and higher-priority startup and rendering work goes first.

For the flow itself I prefer a single path. OnStartupNextInstance always enqueues, and drains the queue only if the application is ready; OnApplicationReady sets the flag and drains too. Arrival order then holds without special cases. If Activate throws something other than a null reference, that exception still escapes as it does today, the failing launch is already off the queue, and any launches behind it wait for the next one to arrive instead of being stranded for good. The base call moves along with Activate, so the StartupNextInstance event and the activation keep their relative order, and for an early launch both simply happen later.

Take a second launch with the argument "a.txt" that arrives while application is null. Under the present lines the base call runs, application.Activate throws, one error is logged and "a.txt" is gone. Under the new ones the queue holds one entry and the flag is false, so the method returns; once the dispatcher goes idle, OnApplicationReady dequeues it and calls Activate with the same event arguments. If the same launch arrives an hour into the session, the flag is true, the entry is enqueued and dequeued within the same call, and the outcome matches today's.

Two limits remain. If startup itself shows a modal dialog, its nested message loop could reach idle before the main window exists, and an early launch might still fail into the catch, which is no worse than now. I also use no lock, because the framework probably posts next-instance notifications to the thread that constructed this object, which is the same thread that runs WPF; that is worth confirming, although Activate would need the UI thread in any case.

A test should pin down that a launch delivered before readiness does not reach Activate and logs nothing, that two such launches are replayed first in, first out, and that a launch after readiness is handled before OnStartupNextInstance returns. The comment in the catch block also needs a new ending, since early launches should no longer be what lands there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Threading;
 using Microsoft.VisualBasic.ApplicationServices;
 using Pellenex.Diagnostics;
 using Pellenex.ValvaRo.Collections.Utilities;
@@ -22,7 +24,14 @@
 
     public class SingleIntanceManager : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// Later launches that still have to be passed to the application, oldest first.
+        /// </summary>
+        private readonly Queue<StartupNextInstanceEventArgs> pendingLaunches =
+            new Queue<StartupNextInstanceEventArgs>();
+
         private App application;
+        private bool isApplicationReady;
 
         public SingleIntanceManager()
         {
@@ -40,6 +49,11 @@
                 // First time app is launched
                 application = new App();
                 application.InitializeComponent();
+                // Runs once the message loop has started and the startup work is done; launches
+                // that arrive before that are held back until then.
+                application.Dispatcher.BeginInvoke(
+                    DispatcherPriority.ApplicationIdle,
+                    new Action(OnApplicationReady));
                 // Blocks until the WPF application shuts down, so the startup controller stays
                 // alive for the whole session.
                 application.Run();
@@ -52,6 +66,31 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
+            pendingLaunches.Enqueue(eventArgs);
+
+            // While the application is still starting, OnApplicationReady picks the launch up.
+            if (isApplicationReady)
+            {
+                ProcessPendingLaunches();
+            }
+        }
+
+        private void OnApplicationReady()
+        {
+            isApplicationReady = true;
+            ProcessPendingLaunches();
+        }
+
+        private void ProcessPendingLaunches()
+        {
+            while (pendingLaunches.Count > 0)
+            {
+                ProcessLaunch(pendingLaunches.Dequeue());
+            }
+        }
+
+        private void ProcessLaunch(StartupNextInstanceEventArgs eventArgs)
+        {
             try
             {
                 base.OnStartupNextInstance(eventArgs);
@@ -63,7 +102,7 @@
             {
                 // Catch a Null ref which seemed to happen when user clicks multiple times on collections icon.
                 // So be aware that eventArgs.CommandLine could be empty. 
-                // Not sure of a better way to do this.
+                // Launches made during startup wait in pendingLaunches and should not end up here.
                 CollectionLogger.Instance.Log("Trying to start another instance of collections", nullRefEx, ReportLevelType.Error);
             }
         }
